When a publish test fails, xUnit only reports the bare expected and actual values, such as "expected 1, actual 0". That does not show what each database held at the time. It does not show whether the station list was seeded, whether the first import already wrote a Sponsors row, or what the voice insert looked like before the cue update. Each publish test should write what it read from DigitalRM and Radio1 to the test output, with the database and the query. A failure could then be read without rerunning under a debugger. Every existing check must stay exactly as strict.

Every assertion in these tests reads a single scalar through `StandIn.Sql` and compares it straight away. On a failure the runner shows only the two values. Take `UpdateDatabase_PublishedSpot_LandsOnceInTheExistingStation`. If the Sponsors count comes back 2, nothing shows whether the duplicate came from the first import or the second. If it comes back 0, nothing shows whether RadioStations was seeded at all. The voice insert test has the same gap: "expected 150|1000" against some other value says nothing about the row as it stood before `UpdateAudio` ran.

The fix belongs in the test class itself. xUnit already injects an `ITestOutputHelper` into a test class constructor that asks for one, and whatever goes to it is attached to that test's result. That means a constructor parameter, a field, and the `Xunit.Abstractions` import. `new ImportTests()` keeps its parameterless form, so the DigitalRM setup is untouched.

I considered adding message arguments to the assertions. `Assert.Equal` for numbers and strings has no message overload in xUnit, though. Switching to `Assert.True` with a message would weaken the reported comparison, which is a loosening I do not want. Instead I route every read through a small private `Read` helper. It calls `StandIn.Sql` exactly as the tests do now, writes "database: query -> value" to the output, and returns the same object. The assertions keep their expected values and their `Convert.ToInt64` wrapping, so each check is exactly as strict as before. A null or `DBNull` result is written as "(no row)" rather than an empty string, so a missing row stands out from an empty text.

The helper also lets me log intermediate state that nobody asserts on today. After seeding, the constructor reads the RadioStations count. It should log 2, one row for "Radio1 " and one for "Radio2". In the spot test I read the Sponsors count between the two imports. Under the present lines that intermediate value is never looked at. With the change, a healthy run logs "Radio1: SELECT COUNT(*) FROM Sponsors -> 1" after the first import. The final count and the "1|2026-03-01|2026-04-30" row follow after the second. A failure then shows at once which import misbehaved.

For the voice insert test I read START and FINISH right after the seed insert. That logs "0|0", so the later "150|1000" reads as a change from a known starting point. I also log the on-air template, but only its `InitialCatalog`, which is "{0}". Writing the whole connection string to test output could carry credentials from `StandIn.ConnectionString`, and the catalogue placeholder is the only part the test comment talks about.

The jingle and RM assertions get the same treatment. Their reads of JinglesOnAir and RmsOnAir go through `Read`, so a wrong id or an empty table shows up in the output with the table name beside it.

Nothing else in the file changes. `Published` stays static, since it reads no database. The comments about the trailing space on Radio1 and the missing Radio2 database stay true. The constructor still inserts those two names in the same order. The added read comes after the insert, so it cannot affect what the tests observe.

One edge case: `Read` runs the extra queries against Radio1 before the final assertions. They are plain SELECTs with no side effects, so they cannot change what is asserted. A test that wants to prove this could compare the logged intermediate Sponsors count with the final one. That stays a manual reading aid rather than a new assertion, because the existing final count of 1 already pins the behaviour.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FenvoLio.Core.Tests
 {
@@ -16,13 +17,26 @@
     /// </summary>
     public class PublishTests
     {
-        public PublishTests()
+        private readonly ITestOutputHelper output;
+
+        public PublishTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Radio1 is listed with a trailing space, so the rows landing in Radio1 show the name
             // is trimmed. Radio2 has no database, yet the updates still complete.
             new ImportTests();
             StandIn.Create("Radio1", "OnAir.sql");
             StandIn.Sql("DigitalRM", "INSERT INTO RadioStations (DB) VALUES (@p0), (@p1)", "Radio1 ", "Radio2");
+            Read("DigitalRM", "SELECT COUNT(*) FROM RadioStations");
+        }
+
+        // Runs the query against the named database and writes it with its result to the test
+        // output, so a failing assertion can be read against what each database held.
+        private object Read(string database, string query)
+        {
+            object value = StandIn.Sql(database, query);
+            output.WriteLine("{0}: {1} -> {2}", database, query, value == null || value is DBNull ? "(no row)" : value);
+            return value;
         }
 
         private static AudioType Published(string name)
@@ -39,12 +53,14 @@
         public void UpdateDatabase_PublishedSpot_LandsOnceInTheExistingStation()
         {
             Persistence.UpdateDatabase(new List<AudioType> { Published("S_Cliente_Spot.wav") });
+            // Logged between the imports so a duplicate shows which import wrote it.
+            Read("Radio1", "SELECT COUNT(*) FROM Sponsors");
             // Importing the same spot twice leaves one catalogue row and one Sponsors row.
             Persistence.UpdateDatabase(new List<AudioType> { Published("S_Cliente_Spot.wav") });
 
-            Assert.Equal(1L, Convert.ToInt64(StandIn.Sql("Radio1", "SELECT COUNT(*) FROM Sponsors")));
-            Assert.Equal("1|2026-03-01|2026-04-30", StandIn.Sql("Radio1", "SELECT SpotId || '|' || STARTINGDATE || '|' || ENDINGDATE FROM Sponsors"));
-            Assert.Equal(1L, Convert.ToInt64(StandIn.Sql("DigitalRM", "SELECT COUNT(*) FROM SPOTS")));
+            Assert.Equal(1L, Convert.ToInt64(Read("Radio1", "SELECT COUNT(*) FROM Sponsors")));
+            Assert.Equal("1|2026-03-01|2026-04-30", Read("Radio1", "SELECT SpotId || '|' || STARTINGDATE || '|' || ENDINGDATE FROM Sponsors"));
+            Assert.Equal(1L, Convert.ToInt64(Read("DigitalRM", "SELECT COUNT(*) FROM SPOTS")));
         }
 
         [Fact]
@@ -52,8 +68,8 @@
         {
             Persistence.UpdateDatabase(new List<AudioType> { Published("J_Vinheta_Abertura.wav"), Published("R_Chamada_Manha.wav") });
 
-            Assert.Equal(1L, Convert.ToInt64(StandIn.Sql("Radio1", "SELECT JingleId FROM JinglesOnAir")));
-            Assert.Equal(1L, Convert.ToInt64(StandIn.Sql("Radio1", "SELECT RmId FROM RmsOnAir")));
+            Assert.Equal(1L, Convert.ToInt64(Read("Radio1", "SELECT JingleId FROM JinglesOnAir")));
+            Assert.Equal(1L, Convert.ToInt64(Read("Radio1", "SELECT RmId FROM RmsOnAir")));
         }
 
         [Fact]
@@ -63,12 +79,16 @@
             // The catalogue name {0} makes this a template filled with each station's database
             // name, here reaching Radio1.
             var onAir = new SqlConnectionStringBuilder(StandIn.ConnectionString) { InitialCatalog = "{0}" };
+            // Only the catalogue template is logged; the rest of the connection string stays out
+            // of the test output.
+            output.WriteLine("On-air catalogue template: {0}", onAir.InitialCatalog);
+            Read("Radio1", "SELECT START || '|' || FINISH FROM VOICEINSERTS");
 
             // The file is in no catalogue table, so the update falls to VOICEINSERTS; START takes
             // 150 and FINISH takes the duration, 1000.
             Persistence.UpdateAudio(new AudioType(150, 900, "/gravacoes/Locutor.wav") { DurationAsSec = 1000 }, StandIn.ConnectionString, onAir.ConnectionString);
 
-            Assert.Equal("150|1000", StandIn.Sql("Radio1", "SELECT START || '|' || FINISH FROM VOICEINSERTS"));
+            Assert.Equal("150|1000", Read("Radio1", "SELECT START || '|' || FINISH FROM VOICEINSERTS"));
         }
     }
 }
